When a calendar already lists a date, making a special day on that date fails with "This day is already present in this calendar." Nothing helps the caller choose a date that would be accepted. Anyone adding several holidays or special workdays has to guess dates until one gets through. Please make it possible to create a special day on the first date, from a given starting point, that the calendar does not list yet. The caller must be able to say whether a weekend date or a weekday is wanted. Existing ways of creating and dating a special day must behave as they do now.

The Date setter is the only gate here. It throws a UserException when the value differs from the current date, a calendar is linked, and that calendar's SpecialDates contains the value. The comment beside it says the two-argument constructor sets Calendar before Date precisely so that a new date goes through this check. So constructing a day on a listed date fails, and the message says only that the day is present. It does not help the caller find a date that would work.

A plain "next free date" would be only half an answer. The class separates Saturdays and Sundays from the other days through IsWeekendDate, and the status comment just below it says the label turns on that same split. Someone adding a special workday needs a weekend date, and someone adding a holiday needs a weekday. Landing on the wrong side would quietly create the opposite kind of day, so the kind has to be part of the request. I take it as a bool with the same meaning as the result of IsWeekendDate.

I considered having the setter or the existing constructor slide to the next free date by itself. That would be wrong: a user who types a particular date should be told it is taken, not find a different one saved. I also considered a further constructor taking only a calendar. It would sit beside the Session constructor with one reference argument each, so a bare null would become ambiguous. A named static method, CreateOnFreeDate, avoids that and says at the call site that the date is chosen. The search itself, FindFreeDate, is public too, so a form can propose a date without creating a persistent object.

The search and the setter must agree on what "taken" means, otherwise the search could return a date the constructor then refuses. I therefore move the null test and the SpecialDates lookup into a small private IsDateFree and let both use it. The setter keeps its own comparison with the current date and its message. For every value it throws in exactly the cases it does today.

Take a calendar that lists Friday 1 March 2024. Today, creating a day there with that date throws. With CreateOnFreeDate, the same start and onWeekend false, the search rejects 1 March as listed, passes over Saturday the 2nd and Sunday the 3rd as weekend dates, and returns Monday 4 March if that is free. With onWeekend true it returns 2 March, or 3 March when the 2nd is listed as well.

Two inputs need care. The start may carry a time of day, as DateTime.Now does, and SpecialDates probably holds midnight values, so a raw comparison could miss a listed date; I search from start.Date. The calendar may be null or CCalendar.NullCalendar. The Calendar property treats the latter as no calendar, so FindFreeDate maps it to null first, and the result is then simply the first date of the wanted kind. I do that mapping in the search and not in IsDateFree, so the setter's condition keeps its exact meaning.

The loop moves one day at a time and reads SpecialDates for each candidate of the right kind. If that property builds its list on every read, a long run of listed dates costs a little more, but calendars of special days are probably short. The start date itself counts as a candidate. Everything I add is a method, so the stored fields are not affected. The calendar classes call IsWeekendDate to classify dates, and I leave it as it is.

A test should pin the 1 March case in both directions, a free start date returned unchanged, a start with a time component yielding midnight, and the null and NullCalendar cases. It should also check that assigning a listed date directly still throws with the same message, and that reassigning a day's own date does not. The opening comment of the file summarises what the class does, so it gains a sentence on the new way to create a day.

@@ -3,7 +3,8 @@
  * calendar through the "Calendar-CalendarDay" association. The Calendar property maps a stored
  * null to CCalendar.NullCalendar and back, while PersistentCalendar exposes the raw reference. The
  * Date setter refuses a date the linked calendar already lists in SpecialDates, and instances sort
- * by Date.
+ * by Date. CreateOnFreeDate makes a day on the first weekend date or weekday that the calendar
+ * does not list yet, so that the setter accepts it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a day on the first date, counting from start, that the calendar does not list
+		/// yet. Pass true as onWeekend for a special workday, which falls on a Saturday or Sunday,
+		/// and false for a holiday, which falls on a weekday.
+		/// </summary>
+		public static CCalendarDay CreateOnFreeDate(CCalendarWithSpecialDays calendar, DateTime start, bool onWeekend)
+		{
+			return new CCalendarDay(calendar, FindFreeDate(calendar, start, onWeekend));
+		}
+
 		public CCalendarWithSpecialDays PersistentCalendar { get { return Calendar_; } set { Calendar_ = value; } }
 		/// <summary>
 		/// Reading an unset calendar yields NullCalendar, and assigning NullCalendar stores null,
@@ -55,7 +66,7 @@
 				// The check is skipped when no calendar is linked or the date is unchanged; the
 				// two-argument constructor sets Calendar before Date so that the new date is
 				// checked.
-				if (value != Date_ && Calendar_ != null && Calendar_.SpecialDates.Contains(value))
+				if (value != Date_ && !IsDateFree(Calendar_, value))
 					throw new DraroVel.Validation.UserException("This day is already present in this calendar.");
 				Date_ = value;
 			}
@@ -67,6 +78,28 @@
 		}
 
 		public static bool IsWeekendDate(DateTime date) { return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday; }
+
+		/// <summary>
+		/// Returns the first date, start included, that is a weekend date or a weekday as asked and
+		/// that the calendar does not list. The time of day in start is ignored. Without a calendar
+		/// every date is free.
+		/// </summary>
+		public static DateTime FindFreeDate(CCalendarWithSpecialDays calendar, DateTime start, bool onWeekend)
+		{
+			// NullCalendar stands for no calendar, as in the Calendar property.
+			CCalendarWithSpecialDays linked = calendar == CCalendar.NullCalendar ? null : calendar;
+			DateTime date = start.Date;
+			while (IsWeekendDate(date) != onWeekend || !IsDateFree(linked, date))
+				date = date.AddDays(1);
+
+			return date;
+		}
+
+		// Shared by the Date setter and FindFreeDate, so that a date found free is also accepted.
+		private static bool IsDateFree(CCalendarWithSpecialDays calendar, DateTime date)
+		{
+			return calendar == null || !calendar.SpecialDates.Contains(date);
+		}
 
 		/// <summary>
 		/// The label inverts the ordinary meaning of the day: a special Saturday or Sunday reads
